An application that signs users in through this extension has no way to run its own step when the identity token has been validated, for example to add a local claim or turn a user away. The only handler for that moment is fixed inside the extension. Let applications supply such a step through the client options. The security runtime must still be initialized first, and applications that supply nothing must see no change.

The handler assigned to `options.Events.OnTokenValidated` does exactly two things: it reads `VGSecurityManager.Runtime` so that the runtime initializes, then it returns `Task.CompletedTask`. Nothing in it consults `configureOptions`, so the moment when the principal exists but the user is not yet signed in belongs entirely to the extension. An application that wants to add a claim there would have to reach the underlying OpenID Connect options by another route and assign its own delegate. That assignment would replace this one and silently lose the runtime initialization, which is a trap I would rather remove than document.

I add an optional `OnTokenValidated` property to `VGClientAuthenticationOptions`, typed `Func<TokenValidatedContext, Task>` to match the delegate the framework event already uses. Exposing the whole events object would be broader, but then a caller could overwrite the very handler that must run. A single callback, invoked after the runtime read, keeps the order under the extension's control. It also lets the callback rely on the runtime already having been touched. Passing the framework context through unchanged means the application can work on `Principal` or call `Fail` without new types of my own.

With the property left null, a validated token today reads the runtime and yields a completed task, and the new lines do the same. With a callback that adds a claim `department` = `sales` to `ctx.Principal`, there is no place to put it today, so the principal goes on without the claim. Under the new lines the runtime is read, the callback runs, and its task is returned to the framework, so the claim is in place before sign-in continues. The example program builds the options with a `new VGClientAuthenticationOptions` expression, and since the new member is optional, that call keeps compiling and behaving as it does.

Timing deserves a remark in the property's documentation. In a hybrid flow the framework raises this event for the token that arrives with the callback, before the code is redeemed and before the user information endpoint is queried. A callback must therefore not expect claims from that endpoint. I return the callback's task directly instead of wrapping it, so an asynchronous lookup is awaited by the framework and an exception reaches its normal error handling. I copy the delegate into a local when the options are configured, so reassigning the property later has no effect on a handler already built. A delegate combined with `+=` would return only its last task, so one callback is the intended use.

A test should resolve the configured OpenID Connect options and invoke the event. It should pin down that a null callback completes normally, that a supplied one receives the same context instance, and that the event's task stays incomplete until the callback's task finishes. It should also cover a callback that calls `Fail`, checking that the result is left on the context. Such a test probably needs a usable security runtime, because the property read happens in every case; how easily that can be set up still has to be checked.

@@ -96,6 +96,17 @@
         ///     The nonce cookie is temporary for the duration of the login protocol. 
         /// </summary>
         public CookieBuilder NonceCookie { get; set; }
+
+        /// <summary>
+        ///     Gets or sets an optional callback invoked when the identity token has been validated, before the user is signed in.
+        ///     Use it to add claims to the principal or to reject the user by calling Fail on the context.
+        /// </summary>
+        /// <remarks>
+        ///     The callback runs after the security runtime has been initialized.
+        ///     Claims from the user information endpoint are not available yet at this point.
+        /// </remarks>
+        /// <value>The callback, or <c>null</c> when no additional step is needed.</value>
+        public Func<TokenValidatedContext, Task> OnTokenValidated { get; set; }
     }
 
     /// <summary>
@@ -188,11 +199,22 @@
 
                 #region "Sécurité VisualGuard"
 
+                // Captured here like the other settings, so a later change to the options object
+                // does not affect the registered handler.
+                Func<TokenValidatedContext, Task> onTokenValidated = configureOptions.OnTokenValidated;
+
                 options.Events.OnTokenValidated = ctx =>
                 {
                     // Reading the runtime property forces it to initialize once a token has been
                     // validated; the value is discarded, so only the access itself matters.
                     _ = VGSecurityManager.Runtime;
+
+                    // The application's own step comes last, so it can rely on the runtime. Its
+                    // task is returned so that the sign-in waits for it.
+                    if (onTokenValidated != null)
+                    {
+                        return onTokenValidated(ctx);
+                    }
                     return Task.CompletedTask;
                 };
 
